The sell bubble picks its line with a fresh roll every time, so the same sentence can come up twice or more in a row, most noticeably in the four-line pre-award pool. Two bubbles in succession from the same pool should never show the same line, and the remaining lines should stay equally likely. The very first bubble may still show any line.

Each branch of Start makes its own independent roll: Random.Range(0, 4) when pre_award(Clone) is found and Random.Range(0, 12) otherwise. Nothing remembers what came out before, so a repeat happens one time in four in the first pool and one time in twelve in the second. For flavour text that exists only to add variety, an immediate repeat looks like the bubble is stuck, and the small pool shows it often.

The memory has to outlive the bubble. The component is paired with the Prefab/sell_talk prefab, so each bubble is probably a new instance, and an instance field would start empty every time. I therefore keep the last roll in static fields. I want one per pool rather than a single shared one, because roll 2 means row 837 in one pool and row 570 in the other; sharing would ban a line that was not the last one shown and forget the real last one whenever the pools alternate.

For the roll itself I could loop until the value differs from the last one, but drawing from one fewer value and stepping over the last one gives the same even spread with a single call. Roll_Talk takes the pool size and the last roll. With no previous roll, marked by -1, it draws over the whole pool exactly as today. Otherwise it draws from 0 to count - 2 and adds one when the result is at or above the last roll. The talk_num it returns keeps its old range, so the row mapping described in the comments still holds and the if chains need no attention.

Take the small pool after a bubble that showed roll 2, row 837. Today the next draw can be 2 again and row 837 repeats. With the new roll the raw draw is 0, 1 or 2, which becomes 0, 1 or 3, so the next line is row 835, 836 or 838, each with a chance of one in three. In the large pool after roll 5, row 573, a raw 4 stays 4 and gives row 572, a raw 5 becomes 6 and gives row 574, and a raw 10 becomes 11 and gives row 579. Today a 5 there simply shows row 573 again.

The ends deserve a test: after roll 0 every raw value shifts up, and after the highest roll none does, so neither may leave the pool or return the last value. A test should also pin that -1 allows every value, that all other values do turn up over many rolls, and that a roll in one pool leaves the other pool's memory alone. Being static, the memory also carries across scene loads, which is harmless here: at worst one line is skipped once.

@@ -11,6 +11,30 @@
 {
 
     public Text talk_text;
+
+    // Last roll of each pool, -1 until that pool has been used. Static, so that the next bubble
+    // still knows what the previous one said. Kept apart because the same roll means a different
+    // line in each pool.
+    static int last_award_talk = -1;
+    static int last_sell_talk = -1;
+
+    // Rolls 0 to count - 1 and never returns last, all other values being equally likely. With
+    // last at -1 the whole pool is open.
+    static int Roll_Talk(int count, int last)
+    {
+        if (last < 0)
+        {
+            return Random.Range(0, count);
+        }
+
+        // One value fewer is drawn, and everything from last upwards moves up by one to skip it.
+        int roll = Random.Range(0, count - 1);
+        if (roll >= last)
+        {
+            roll++;
+        }
+        return roll;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -29,7 +53,9 @@
         if (GameObject.Find("pre_award(Clone)"))
         {
             // The roll 0–3 maps straight onto rows 835–838, e.g. 2 gives row 837.
-            int talk_num = Random.Range(0, 4);
+            // The line shown last from this pool is left out.
+            int talk_num = Roll_Talk(4, last_award_talk);
+            last_award_talk = talk_num;
 
             if (talk_num == 0)
             {
@@ -53,7 +79,9 @@
         {
             // The roll 0–11 maps onto rows 568–579 as 568 plus the roll, e.g. 5 gives row 573. The
             // second index is the saved language key.
-            int talk_num = Random.Range(0, 12);
+            // The line shown last from this pool is left out.
+            int talk_num = Roll_Talk(12, last_sell_talk);
+            last_sell_talk = talk_num;
 
             if (talk_num == 0)
             {
